When the user picks a destination that cannot be written, Save As simply ends with nothing saved, and the whole command has to be started again. Let the user choose another destination until one is writable or they cancel, so that the steps still get saved.

The command takes filename from saveFileDialog and asks m_stepDefinitionFileHelper.CanWriteTo about it. When the answer is false, it returns. The comment there says so plainly: nothing is saved, and this method shows no error. An unwritable path is therefore treated as if the user had given up, although they have just confirmed that they want to save. They have to notice that no file was written, start the command again and go through validation a second time.

Those are two different outcomes. Cancelling is a decision to stop, while an unwritable path only rules out one destination. I turn the single check into a loop that shows the same dialog again while CanWriteTo rejects the path, and that returns only if the dialog closes with something other than OK. Reusing the dialog object keeps its settings, and its FileName still holds the rejected path as a starting point. I considered calling m_uiService.ShowError before asking again, but the helper probably tells the user about the problem itself, and a second message would then be noise. That still has to be checked, because if the helper is silent the reopened dialog comes without an explanation.

Suppose the user chooses D:\locked\steps.xml, which CanWriteTo rejects, and would then choose D:\work\steps.xml, which it accepts. Today the command ends after the first path and the second is never asked for. With the loop, the dialog returns, filename becomes D:\work\steps.xml, the check passes and RunWithProgress is reached. If the user cancels the second dialog instead, the command returns and nothing is saved. A path that is writable at once never enters the loop, so no extra dialog appears.

Every new choice has to pass CanWriteTo too, which is why this is a loop and not one retry. The summary at the top says that any failed check returns quietly, and that stops being true for the writability check, so it needs new wording. A test should pin down three cases: rejected then accepted saves under the second path, rejected then cancelled saves nothing, and accepted at once shows the dialog a single time. The dialog is a concrete SaveFileDialog, so these are probably manual checks for now.

@@ -1,8 +1,9 @@
 /*
  * Saves the designer's steps to a file that the user chooses. The root steps are validated first.
- * A save dialog then supplies the path, the path is checked for writability, and the project is
- * saved under that name inside a progress notification. Any failed check returns quietly, while an
- * exception from these steps is logged and reported with its message.
+ * A save dialog then supplies the path. A path that fails the writability check brings the dialog
+ * back until a writable path is chosen or the user cancels. The project is then saved under that
+ * name inside a progress notification. A failed validation or a cancelled dialog returns quietly,
+ * while an exception from these steps is logged and reported with its message.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +44,16 @@
 
                 string filename = saveFileDialog.FileName;
 
-                // An unwritable path ends the command with nothing saved and no error shown by
-                // this method.
-                if (!m_stepDefinitionFileHelper.CanWriteTo(filename))
+                // An unwritable path rules out only that destination, so the user is asked for
+                // another one. Cancelling the dialog ends the command with nothing saved.
+                while (!m_stepDefinitionFileHelper.CanWriteTo(filename))
                 {
-                    return;
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    filename = saveFileDialog.FileName;
                 }
 
 				m_uiService.RunWithProgress(not =>
